The signed number strings are hard to read once values get large. A change of 1234567 prints as "+1234567", with nothing to separate the thousands, and callers have no way to ask for anything else. Callers of ToSignedString should be able to opt in to digit grouping, for every numeric type it accepts today, with the group separator following the current culture just as the decimal separator does. Sign, decimals, zero, infinity and "n/a" behave the same with or without grouping. Existing calls must compile unchanged and keep printing exactly what they print now.

Every ToSignedString overload here builds a custom format from the requested number of decimals and passes it to ToString with the current culture. With decimals 2 that format is "+0.00;-0.00;0". The integer part is a single 0 placeholder, which prints as many digits as the value has but never a group separator. So long numbers come out as one unbroken run of digits, and the only argument a caller can pass is the number of decimals.

That is fine for small values, such as a percentage of a few dozen. It is much less fine for the integer overloads, which include long and ulong and can therefore carry very large amounts. Somebody reading a signed change wants to see its magnitude at a glance, and +1234567 forces them to count digits. A caller cannot easily repair this afterwards either, because the result is already a string with a sign and a culture-specific decimal separator in it.

.NET custom formats already support what is needed. A comma between two digit placeholders, left of the decimal point, switches on grouping, so "#,0" in place of "0" is enough. The # in front prints nothing for missing digits, so a value of 5 still prints as "+5" and gets no padding. The separator character and the group sizes come from the culture passed to ToString, which is already CultureInfo.CurrentCulture in every overload.

The position of the comma matters. A comma directly before the decimal point means something different in a custom format: it scales the number down by a thousand. In "#,0." there is a 0 between the comma and the point, so it is read as a grouping comma and the value is not scaled. This holds when decimals is 0 too, where the format ends in a bare point. It is worth a comment beside the format, because a later tidy-up could easily move that comma.

I considered the standard "N" format, which also groups digits. It writes no plus sign for positive values, and its negative pattern comes from the culture, so the sign would have to be added and handled separately. It would also print zero with decimals, while the third section of the present format prints a plain "0". Staying with the three-section format keeps all of those properties and changes only the integer placeholder.

Grouping has to be opt-in. Existing callers may put the result in a narrow space, compare it with something or parse it back, and none of them expect separators. I therefore add a trailing optional bool parameter, groupDigits, that defaults to false. A call such as value.ToSignedString(2) still compiles and builds the same format text as before. With the parameter off, the integer part is "0" and the whole string is identical to today's, character for character.

An optional parameter does change the method signature. Ordinary source calls are unaffected, but an assembly compiled against the old signature has to be rebuilt, and code that converts the method to a delegate taking only a value and decimals would no longer compile. Callers are probably built together with this class and use it as a plain extension method, but that should be checked. The alternative, a second set of overloads next to the existing ones, would double eight methods to avoid a problem that probably does not arise.

All eight overloads need the option. If only long and int had it, a caller would find that the same call works for one type and fails for another, although the methods share a name and a purpose. Even ushort goes up to 65535, which is long enough for a separator to appear. The unsigned types never reach the negative section of the format, but that is already the case today and does no harm.

The format is currently assembled by the same two statements in each overload. Adding a condition to every copy would mean eight places where the comma has to sit correctly. I prefer one private helper, GetSignedFormat, which takes the decimals and the flag and returns the complete three-section string. Each overload then only calls ToString with that format and the current culture, after the infinity and NaN checks in the case of double and float. The explanation of the sections, which stands in the double overload today, moves to the helper, since that is where the format is now put together.

A concrete case is the int 1234567 under en-US with no decimals. The present lines build "+0.;-0.;0" and print "+1234567", and the new lines do the same when grouping is not requested. With groupDigits set to true the format becomes "+#,0.;-#,0.;0" and the result is "+1,234,567". Under de-DE the same call prints "+1.234.567", because the culture supplies the separator.

A second case is the double -1234.56 with two decimals under en-US. Today this gives "-1234.56", and without the flag it still does. With grouping the format is "+#,0.00;-#,0.00;0" and the output is "-1,234.56". The fractional digits are not grouped, and the minus sign is still the literal from the second section, so positive and negative values stay symmetrical.

Several special cases should not move. Zero uses the third section and prints "0" either way, as does a small value that rounds to zero at the requested precision, such as 0.004 with two decimals. The infinity and NaN checks for double and float come before any format is built, so they still return "+∞", "-∞" and "n/a" whatever the flag says. A negative decimals value on a finite number still fails in the string constructor with the same exception type, since the helper passes decimals to it unchecked, just as the overloads do now.

The doc comments need to keep up. Callers will see an extra argument, so each overload gets parameter descriptions, including that grouping follows the current culture. I describe all three parameters and not just the new one, because a partly documented parameter list leads to compiler warnings when XML documentation is generated. The comment about the decimal separator in the double overload is widened to cover the group separator as well.

Tests should set the current culture explicitly, since the separators depend on it. I would pin ungrouped output for each type first, for example "+1.50" for 1.5 with two decimals and "0" for zero, to show that the default has not changed. Then come the grouped cases: 999 staying "+999", 1000 becoming "+1,000" under en-US, a negative value with decimals, and one culture with a different separator. A grouped infinity and a grouped NaN complete the set, because they confirm that the early returns still win.

@@ -51,7 +51,10 @@
         /// <summary>
         /// Returns the value as string with the correct leading sign
         /// </summary>
-        public static string ToSignedString(this double value, int decimals = 0)
+        /// <param name="value">Value to print</param>
+        /// <param name="decimals">Number of decimals to print</param>
+        /// <param name="groupDigits">True to separate digit groups as the current culture does</param>
+        public static string ToSignedString(this double value, int decimals = 0, bool groupDigits = false)
         {
             if (double.IsPositiveInfinity(value))
                 return "+∞";
@@ -60,20 +63,17 @@
             if (double.IsNaN(value))
                 return "n/a";
 
-            // The format has three sections: positive, negative and zero. With decimals 2 it is
-            // "+0.00;-0.00;0", so 1.5 prints as "+1.50" and 0 prints as "0". When decimals is 0
-            // the format ends in a bare point, and the output shows no decimals.
-            string decimalPart = new string('0', decimals);
-            string format = "+0." + decimalPart + ";-0." + decimalPart + ";0";
-
-            // The decimal separator follows the current culture.
-            return value.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
+            // The decimal and group separators follow the current culture.
+            return value.ToString(GetSignedFormat(decimals, groupDigits), System.Globalization.CultureInfo.CurrentCulture);
         }
 
         /// <summary>
         /// Returns the value as string with the correct leading sign
         /// </summary>
-        public static string ToSignedString(this float value, int decimals = 0)
+        /// <param name="value">Value to print</param>
+        /// <param name="decimals">Number of decimals to print</param>
+        /// <param name="groupDigits">True to separate digit groups as the current culture does</param>
+        public static string ToSignedString(this float value, int decimals = 0, bool groupDigits = false)
         {
             if (float.IsPositiveInfinity(value))
                 return "+∞";
@@ -82,77 +82,90 @@
             if (float.IsNaN(value))
                 return "n/a";
 
-            string decimalPart = new string('0', decimals);
-            string format = "+0." + decimalPart + ";-0." + decimalPart + ";0";
-
-            return value.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
+            return value.ToString(GetSignedFormat(decimals, groupDigits), System.Globalization.CultureInfo.CurrentCulture);
         }
 
         /// <summary>
         /// Returns the value as string with the correct leading sign
         /// </summary>
-        public static string ToSignedString(this int value, int decimals = 0)
+        /// <param name="value">Value to print</param>
+        /// <param name="decimals">Number of decimals to print</param>
+        /// <param name="groupDigits">True to separate digit groups as the current culture does</param>
+        public static string ToSignedString(this int value, int decimals = 0, bool groupDigits = false)
         {
             // Integers use the same format, so any decimals asked for are printed as zeros.
-            string decimalPart = new string('0', decimals);
-            string format = "+0." + decimalPart + ";-0." + decimalPart + ";0";
-
-            return value.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
+            return value.ToString(GetSignedFormat(decimals, groupDigits), System.Globalization.CultureInfo.CurrentCulture);
         }
 
         /// <summary>
         /// Returns the value as string with the correct leading sign
         /// </summary>
-        public static string ToSignedString(this long value, int decimals = 0)
+        /// <param name="value">Value to print</param>
+        /// <param name="decimals">Number of decimals to print</param>
+        /// <param name="groupDigits">True to separate digit groups as the current culture does</param>
+        public static string ToSignedString(this long value, int decimals = 0, bool groupDigits = false)
         {
-            string decimalPart = new string('0', decimals);
-            string format = "+0." + decimalPart + ";-0." + decimalPart + ";0";
-
-            return value.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
+            return value.ToString(GetSignedFormat(decimals, groupDigits), System.Globalization.CultureInfo.CurrentCulture);
         }
 
         /// <summary>
         /// Returns the value as string with the correct leading sign
         /// </summary>
-        public static string ToSignedString(this short value, int decimals = 0)
+        /// <param name="value">Value to print</param>
+        /// <param name="decimals">Number of decimals to print</param>
+        /// <param name="groupDigits">True to separate digit groups as the current culture does</param>
+        public static string ToSignedString(this short value, int decimals = 0, bool groupDigits = false)
         {
-            string decimalPart = new string('0', decimals);
-            string format = "+0." + decimalPart + ";-0." + decimalPart + ";0";
-
-            return value.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
+            return value.ToString(GetSignedFormat(decimals, groupDigits), System.Globalization.CultureInfo.CurrentCulture);
         }
 
         /// <summary>
         /// Returns the value as string with the correct leading sign
         /// </summary>
-        public static string ToSignedString(this uint value, int decimals = 0)
+        /// <param name="value">Value to print</param>
+        /// <param name="decimals">Number of decimals to print</param>
+        /// <param name="groupDigits">True to separate digit groups as the current culture does</param>
+        public static string ToSignedString(this uint value, int decimals = 0, bool groupDigits = false)
         {
-            string decimalPart = new string('0', decimals);
-            string format = "+0." + decimalPart + ";-0." + decimalPart + ";0";
-
-            return value.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
+            return value.ToString(GetSignedFormat(decimals, groupDigits), System.Globalization.CultureInfo.CurrentCulture);
         }
 
         /// <summary>
         /// Returns the value as string with the correct leading sign
         /// </summary>
-        public static string ToSignedString(this ulong value, int decimals = 0)
+        /// <param name="value">Value to print</param>
+        /// <param name="decimals">Number of decimals to print</param>
+        /// <param name="groupDigits">True to separate digit groups as the current culture does</param>
+        public static string ToSignedString(this ulong value, int decimals = 0, bool groupDigits = false)
         {
-            string decimalPart = new string('0', decimals);
-            string format = "+0." + decimalPart + ";-0." + decimalPart + ";0";
-
-            return value.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
+            return value.ToString(GetSignedFormat(decimals, groupDigits), System.Globalization.CultureInfo.CurrentCulture);
         }
 
         /// <summary>
         /// Returns the value as string with the correct leading sign
         /// </summary>
-        public static string ToSignedString(this ushort value, int decimals = 0)
+        /// <param name="value">Value to print</param>
+        /// <param name="decimals">Number of decimals to print</param>
+        /// <param name="groupDigits">True to separate digit groups as the current culture does</param>
+        public static string ToSignedString(this ushort value, int decimals = 0, bool groupDigits = false)
         {
-            string decimalPart = new string('0', decimals);
-            string format = "+0." + decimalPart + ";-0." + decimalPart + ";0";
+            return value.ToString(GetSignedFormat(decimals, groupDigits), System.Globalization.CultureInfo.CurrentCulture);
+        }
 
-            return value.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
+        /// <summary>
+        /// Builds the number format shared by all ToSignedString overloads
+        /// </summary>
+        private static string GetSignedFormat(int decimals, bool groupDigits)
+        {
+            // The format has three sections: positive, negative and zero. With decimals 2 it is
+            // "+0.00;-0.00;0", so 1.5 prints as "+1.50" and 0 prints as "0". When decimals is 0
+            // the format ends in a bare point, and the output shows no decimals.
+            // The grouping comma must stay between the two placeholders: directly before the
+            // point it would divide the value by 1000 instead.
+            string integerPart = groupDigits ? "#,0" : "0";
+            string digits = integerPart + "." + new string('0', decimals);
+
+            return "+" + digits + ";-" + digits + ";0";
         }
     }
 }
